The log level can only come from the configured settings, so diagnosing a startup problem on one machine means changing shared configuration first. A client application should accept an optional launch switch, `-ll:<level>`, that overrides the configured log level for that run. A malformed value should be reported like any other bad argument. Without the switch, behaviour stays as it is today.

Today `ArgNativeInitilize` sets `i_logLevel` from `NtComDllCtrl.GetLogLevel(i_ModuleName)` once the log DLL is up. `NtLogOut` then drops any message whose level number is above `i_logLevel`. The command line has no say in this. `analyzeCommandArg` reads `-b`, `-r`, `-m`, `-w`, `-pi`, `-nlm`, `-ad` and `-i`, and an unknown switch such as `-ll:3` falls into `default` and is silently ignored. Raising verbosity for a single launch is exactly what a launch switch is good for, and this parser is the place where launch options live.

The other switches write into the `InitData` singleton. A log-level override, though, only matters to this object's own filtering, and it is applied a few lines later in the same object. So I keep it in a protected field next to `i_logLevel`, initialised to -1 to mean "not given". That leaves `InitData` alone, and derived classes can still read the field.

In `ArgNativeInitilize`, `GetLogLevel` is still called, because its comment says it stores the value internally and the common DLL probably relies on that. The override is applied right after it, so it takes priority over the configured level.

Parsing follows the parser's existing error path. A value that is not a non-negative integer throws an `Exception` with the text "Invalid log level(<value>)". The catch turns that into the returned message, and `ArgNativeInitilize` then shows "Error : Analyze command argument(Invalid log level(<value>))" and returns false. That is the same abort path as any other parse failure.

A bare `-ll` with no colon behaves like `-b` alone: `parameter[1]` throws `IndexOutOfRangeException` and the parse fails. Zero is accepted on purpose. Since `NtLogOut` keeps levels less than or equal to `i_logLevel`, `-ll:0` silences level-1 output, while `NtErrOut` stays unfiltered. The `EllerenException` log helpers probably consult their own level source, so they may not follow the override; that still has to be checked. A derived class that overrides `analyzeCommandArg` without calling the base leaves the field at -1, which keeps today's behaviour. The field comment on `i_logLevel` has to mention the override, since it now says only the configured level replaces it.

Two examples, with a configured level of 1. With "-ll:3", the current code ignores the switch and leaves `i_logLevel` at 1, so level-2 and level-3 messages are dropped. With the switch supported, `i_logLevel` becomes 3 and they are written. With "-ll:abc", the current code ignores it and startup succeeds. With the switch supported, the parse fails, the warning box appears and `ArgNativeInitilize` returns false.

A test should pin four things:
- "-ll:3" leaves `i_logLevel` at 3 after a successful `ArgNativeInitilize`.
- Omitting the switch leaves the configured value.
- "-ll:-1" and "-ll:abc" make `analyzeCommandArg` return a non-null message.
- A switch given twice keeps its last value, like the others.

@@ -39,9 +39,15 @@
         private string i_className = "AbAppInitialize";     //自クラス名
         /// <summary>
         /// Threshold used by NtLogOut: a message whose level number is above it is dropped. It
-        /// stays 1 until ArgNativeInitilize replaces it with the configured level.
+        /// stays 1 until ArgNativeInitilize replaces it with the configured level, or with the
+        /// level given by the -ll switch when one was given.
         /// </summary>
         protected int i_logLevel = 1;                       //ログレベル
+        /// <summary>
+        /// Log level given by the -ll switch. -1 means no override, so the configured level from
+        /// GetLogLevel is used.
+        /// </summary>
+        protected int i_argLogLevel = -1;                   //起動引数指定ログレベル
         /// <summary>
         /// Passed as an IntPtr to every log DLL call made by this class. It is set from the
         /// logStringID argument of ArgNativeInitilize.
@@ -158,6 +164,18 @@
                             InitData.Instance.AppSettingPath = parameter[1];
                             break;
 
+                        // ログレベル上書き指定
+                        case "-ll":
+                            // The value must be a non-negative integer; anything else fails the
+                            // parse like a missing value does.
+                            int argLevel;
+                            if (!int.TryParse(parameter[1], out argLevel) || argLevel < 0)
+                            {
+                                throw new Exception(string.Format("Invalid log level({0})", parameter[1]));
+                            }
+                            i_argLogLevel = argLevel;
+                            break;
+
                         // Unknown switches are ignored, and a switch given twice keeps its last
                         // value.
                         default:
@@ -238,6 +256,12 @@
 
                 //ログレベル取得 処理内部で値格納 ・・・NtLogDllCtrl.NtWebClientLog_Initializeと入れ替え
                 i_logLevel = NtComDllCtrl.GetLogLevel(i_ModuleName);
+
+                // -ll 指定時は設定値より優先する
+                if (i_argLogLevel >= 0)
+                {
+                    i_logLevel = i_argLogLevel;
+                }
 
                 //ドキュメントフォルダパス取得 処理内部で値格納
                 NtComDllCtrl.NtWebClientCom_Initialize(InitData.Instance.RegWeb);
